The Snapshot custom field only says "Yes" or "Nope". It gives no sign of how many snapshots a VM carries or how long the oldest one has been there. Those two facts are what matter when deciding which snapshots to clean up. Old snapshots grow delta files and slow the VM.

Each VM should also get two more vCenter fields:
- "Snapshot Count": the total number of snapshots across the whole tree, nested children included.
- "Snapshot Age": when the oldest snapshot was taken and how many days ago that was.

Both fields must be created automatically when missing, and must read "0" and "None" for VMs without snapshots. The existing fields must keep their current values.

Today `Runupdate` handles the snapshot property by its presence alone. When a property named "snapshot" shows up for a VM, it writes "Yes" into the Snapshot field and sets `found_snap`. After the property loop, a VM without that property gets "Nope". The value of the property is never read. It is a `VirtualMachineSnapshotInfo` that holds the full snapshot tree, so the data for a count and an age is already in hand and simply thrown away.

The information people need for housekeeping is the number of snapshots and the age of the oldest. A single "Yes" cannot tell a VM holding one snapshot from yesterday apart from a VM with a chain of six going back months. Delta Size helps somewhat, but it depends on a datastore search that can time out. It also does not say how old anything is.

I want two new custom fields, named "Snapshot Count" and "Snapshot Age". They should be handled exactly like the existing ones.

The field set-up loop already has a clear pattern. Each field name has a string holding its key, starting as empty. The key is filled in when a definition with that name is found. A missing key triggers `AddCustomFieldDef`, a line in the event log and `alldone = true`, so that another pass picks up the new key.

I add `cfield_snapcount` and `cfield_snapage` next to `cfield_delta`. I give them the same name checks inside the `cfdefList` walk and the same creation blocks after the Delta Size one. Existing installations then gain the two fields on their first run, and the loop ends on the following pass.

The keys are never cleared between passes, just like `cfield_lookup` and `cfield_delta`. That is fine, because a key found once stays valid.

For the count, the snapshot tree can nest to any depth. `rootSnapshotList` holds the roots, and each `VirtualMachineSnapshotTree` carries a `childSnapshotList` of its own. A flat loop over the roots would miss every child. A branched chain is the normal case after reverting and snapshotting again.

A small recursive helper, `CountSnapshots`, walks the whole tree. It takes the count and the oldest time by reference. It skips null lists and null entries, so a VM whose snapshot info arrives without a root list simply counts zero.

I considered an explicit stack instead of recursion. That would need a generic collection and an extra import, while snapshot trees are at most a few dozen levels deep. Recursion keeps the code shorter and matches the simple style of the file.

The oldest time starts at `DateTime.MaxValue` and is lowered by each `createTime` seen. That gives a clean sentinel for "no snapshot time found".

A second helper, `FormatSnapshotAge`, turns that sentinel into "None". Any other value becomes the creation time in "yyyy-MM-dd HH:mm" form, followed by the age in whole days in brackets. Negative day counts, which could come from clock skew between vCenter and this machine, are clamped to 0.

I format with `CultureInfo.InvariantCulture`. The ":" in a custom format is otherwise the culture's time separator, and the field text should look the same on every server this service runs on. That means adding `using System.Globalization`.

The date and time come through the web service deserializer, which probably hands them back in local time. So I measure the age against `DateTime.Now` rather than mixing in UTC.

The writes happen in two places. Inside the "snapshot" branch, after the existing "Yes" write, the value is cast to `VirtualMachineSnapshotInfo` and the tree is walked. Then the count and the formatted age are written with `SetField`, using `int.Parse` on the new keys, as the other fields do.

In the `found_snap == false` branch, next to "Nope", I write "0" and "None". Without that, a VM whose snapshots were deleted would keep showing its old count and age forever. SetField only ever overwrites, and this branch is the one place that knows the VM has nothing.

The Snapshot field itself keeps "Yes" and "Nope", so anything filtering on those values is unaffected. The Delta Size logic is left alone.

Two examples make the result concrete. Take a VM whose tree has a root snapshot created 2024-03-01 08:15 with one child created 2024-03-05 10:00, and a run on 2024-03-11 at 09:00.

Under the present lines, that VM gets only "Yes" in Snapshot. Under the new lines it also gets "2" in Snapshot Count, because both the root and the child are counted. It gets "2024-03-01 08:15 (10 days)" in Snapshot Age, since ten whole days have passed since the root was taken.

A VM with no snapshot property gets "Nope" today and nothing else. Afterwards it gets "Nope", "0" and "None".

There are edge cases worth pinning down in a test:
- A snapshot property with a null `rootSnapshotList` should give "0" and "None" while the Snapshot field still says "Yes". That mirrors what the data says without throwing.
- A deeply branched tree, for example a root with two children where one child has its own child, should count 4.
- The oldest time should be picked regardless of position, even when a child is somehow older than its parent.
- A creation time a few minutes in the future should still show "0 days" rather than a negative number.

`Runupdate` is called from the designer code with no arguments, and its return value is still always null. Nothing about its signature changes.

The new helpers are private, so no other part of the program is affected. The header comment at the top of the file describes which fields are written, so I extend it to mention the count and age. I also add a short comment in the snapshot branch explaining the tree walk.

@@ -1,12 +1,15 @@
 /*
- * Writes guest disk free space, snapshot presence and snapshot delta size into vCenter custom
- * fields through one shared VimService connection. Runupdate reads its limits from the registry
- * and logs in. It then repeats a pass until the custom field definitions it needs all exist,
- * creating any that are missing. Next it walks each VirtualMachine that find_objects returns under
- * the root folder and writes field values as each property is met. For a VM with a snapshot, it
- * searches the snapshot directory, polls that task and sums the sizes of the delta files.
+ * Writes guest disk free space, snapshot presence, snapshot count, oldest snapshot age and
+ * snapshot delta size into vCenter custom fields through one shared VimService connection.
+ * Runupdate reads its limits from the registry and logs in. It then repeats a pass until the
+ * custom field definitions it needs all exist, creating any that are missing. Next it walks each
+ * VirtualMachine that find_objects returns under the root folder and writes field values as each
+ * property is met. For a VM with a snapshot, it walks the whole snapshot tree to count snapshots
+ * and find the oldest, then searches the snapshot directory, polls that task and sums the sizes
+ * of the delta files.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using Microsoft.Win32;
@@ -47,6 +50,10 @@
             // Convert.ToInt32(null) gives 0, which the clamp below raises to 1.
             int lch = Convert.ToInt32(Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\VCplus\\", "MaxDisks", null));
             string cfield_delta = "";
+            // Keys of the "Snapshot Count" and "Snapshot Age" fields, filled in by the lookup
+            // pass below in the same way as the Snapshot and Delta Size keys.
+            string cfield_snapcount = "";
+            string cfield_snapage = "";
 
             // Only the exact string "1" turns on renaming VMs to their guest host name; a missing
             // value converts to an empty string and leaves it off.
@@ -134,6 +141,14 @@
                         {
                             cfield_delta = cfdefList[ap].key.ToString();
                         }
+                        if (cfdefList[ap].name == "Snapshot Count")
+                        {
+                            cfield_snapcount = cfdefList[ap].key.ToString();
+                        }
+                        if (cfdefList[ap].name == "Snapshot Age")
+                        {
+                            cfield_snapage = cfdefList[ap].key.ToString();
+                        }
                     }
                 }
                 for (int i = 1; i <= lch; i++)
@@ -155,6 +170,18 @@
                 {
                     VCConnection.AddCustomFieldDef(VCConnectionDetails.CustomFieldManager, "Delta Size");
                     vcplus_functions.WriteEventLog("Custom field [Delta Size] not found, so will be created");
+                    alldone = true;
+                }
+                if (cfield_snapcount == "")
+                {
+                    VCConnection.AddCustomFieldDef(VCConnectionDetails.CustomFieldManager, "Snapshot Count");
+                    vcplus_functions.WriteEventLog("Custom field [Snapshot Count] not found, so will be created");
+                    alldone = true;
+                }
+                if (cfield_snapage == "")
+                {
+                    VCConnection.AddCustomFieldDef(VCConnectionDetails.CustomFieldManager, "Snapshot Age");
+                    vcplus_functions.WriteEventLog("Custom field [Snapshot Age] not found, so will be created");
                     alldone = true;
                 }
             }
@@ -263,6 +290,21 @@
                         // The presence of the snapshot property alone marks the VM with "Yes".
                         VCConnection.SetField(VCConnectionDetails.CustomFieldManager, objects1[jp].obj, int.Parse(cfield_lookup), "Yes");
                         found_snap = true;
+
+                        // Walks the whole snapshot tree, children included, to count every
+                        // snapshot and find the oldest. For example, a root taken 2024-03-01
+                        // 08:15 with one child is written as "2" and, on 2024-03-11 09:00, as
+                        // "2024-03-01 08:15 (10 days)".
+                        VirtualMachineSnapshotInfo snapinfo = (VirtualMachineSnapshotInfo)property_val.val;
+                        int snap_count = 0;
+                        DateTime snap_oldest = DateTime.MaxValue;
+                        if (snapinfo != null)
+                        {
+                            CountSnapshots(snapinfo.rootSnapshotList, ref snap_count, ref snap_oldest);
+                        }
+                        if (debugtxt) Console.WriteLine("snapshots : " + snap_count + " - oldest : " + FormatSnapshotAge(snap_oldest));
+                        VCConnection.SetField(VCConnectionDetails.CustomFieldManager, objects1[jp].obj, int.Parse(cfield_snapcount), snap_count.ToString());
+                        VCConnection.SetField(VCConnectionDetails.CustomFieldManager, objects1[jp].obj, int.Parse(cfield_snapage), FormatSnapshotAge(snap_oldest));
                     }
 
                     if (debugtxt) Console.WriteLine("check : " + is_template + " - " + setname);
@@ -279,6 +321,10 @@
                 if (found_snap == false)
                 {
                     VCConnection.SetField(VCConnectionDetails.CustomFieldManager, objects1[jp].obj, int.Parse(cfield_lookup), "Nope");
+                    // Resets the count and age so a VM whose snapshots were removed does not keep
+                    // showing the values from an earlier run.
+                    VCConnection.SetField(VCConnectionDetails.CustomFieldManager, objects1[jp].obj, int.Parse(cfield_snapcount), "0");
+                    VCConnection.SetField(VCConnectionDetails.CustomFieldManager, objects1[jp].obj, int.Parse(cfield_snapage), "None");
                 }
                 else
                 {
@@ -339,5 +385,48 @@
             // Always returns null; all results go to vCenter fields and the event log.
             return null;
         }
+
+        /// <summary>
+        /// Counts every snapshot in the given trees, children included, and lowers oldest to the
+        /// earliest creation time seen. A null list or entry adds nothing.
+        /// </summary>
+        private static void CountSnapshots(VirtualMachineSnapshotTree[] trees, ref int count, ref DateTime oldest)
+        {
+            if (trees == null)
+            {
+                return;
+            }
+            for (int t = 0; t <= trees.Length - 1; t++)
+            {
+                if (trees[t] == null)
+                {
+                    continue;
+                }
+                count = count + 1;
+                if (trees[t].createTime < oldest)
+                {
+                    oldest = trees[t].createTime;
+                }
+                CountSnapshots(trees[t].childSnapshotList, ref count, ref oldest);
+            }
+        }
+
+        /// <summary>
+        /// Turns the oldest snapshot time into the text written to the "Snapshot Age" field, or
+        /// "None" when no snapshot time was found. Ages below zero, from clock skew, show as 0.
+        /// </summary>
+        private static string FormatSnapshotAge(DateTime oldest)
+        {
+            if (oldest == DateTime.MaxValue)
+            {
+                return "None";
+            }
+            int days = (DateTime.Now - oldest).Days;
+            if (days < 0)
+            {
+                days = 0;
+            }
+            return oldest.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " (" + days + " days)";
+        }
     }
 }
